Creating a WaveformIsEqualNode takes more machinery than it needs. The public Create method prepares terminal data only to hand it to a private constructor that has no other source for it, so the output terminal's identifier is supplied in two separate steps that have to agree. Around that, documentation comments merely repeat member names or are malformed, and one import serves nothing. Simplify the class so that constructing a node is self-contained and the remaining comments say something useful. Callers must see the same signatures, values, overload group names and copying behaviour as today.

The awkward part of this class is how a new node comes into being. Create calls InitializeTerminalData with OutputTerminalIdentifier, receives the list through an out variable, and passes it to a private constructor. That constructor takes the list as a parameter and then passes OutputTerminalIdentifier to the base class itself. The identifier therefore enters the construction twice, once in Create and once in the constructor, and the two have to match for the terminal data and the base class to agree on the output terminal.

Nothing is wrong with the result today, because both steps use the same constant. The weakness is in the shape of the constructor: its signature suggests that a caller may choose the terminal data, although only data built for this identifier makes sense. The comment on the constant adds to this, since it says the value is passed to the base class and does not mention that it also drives the terminal data.

I want the constructor to take only what really varies between new nodes, which is the diagram and the compareAggregates flag. It can obtain the terminal data in its base call, next to the identifier it belongs with. InitializeTerminalData returns its list through an out parameter, and an out variable declared inside a constructor initializer is hard to read and depends on a newer language version. A small private static method, CreateIsEqualTerminalData, that wraps the call and returns the list avoids both problems. It has to be static because it runs before the base constructor, and InitializeTerminalData is already called from the static Create, so that works.

I considered leaving the constructor alone and only shortening Create. That would save a line or two but keep the misleading parameter and the split use of the identifier. I also considered setting CompareAggregates through an object initializer in Create and CopyNodeInto, which would leave both constructors empty. I prefer to keep the assignments in the constructors, because then no path through them can yield a node whose flag was forgotten.

Two calls show that the outcome does not move. The source model calls Create with a null diagram and a flag computed from its comparison mode. For Create(null, true), the present code builds the list, then runs the base constructor with null, that list and "x = y?", and finally sets CompareAggregates to true. The new code evaluates the base arguments first, so it builds the list, passes the same three values to the base constructor, and then sets CompareAggregates to true. A type propagation test calls Create with a root's BlockDiagram and false, and there the only differences are the diagram passed on and a flag of false.

The order of work matters in one respect. If InitializeTerminalData ever throws, it does so before the base constructor runs, both now and afterwards. The data is also still built afresh for every node. I do not want to turn it into a static field while I am here, because I would first have to check whether the base class ever changes the list or its entries. The comment that states the fresh build moves to the method that now does it.

The copy path keeps its behaviour. The copy constructor passes the diagram, the source node, the copy info and the identifier to the base class, and copies the flag afterwards, so a node with CompareAggregates set to true still yields a copy with true. Its parameter list fits on one line, like the other constructor's, so I bring the two into the same form. CopyNodeInto is a single expression and can be written as one. I keep its comment about the cast to Diagram, because that assumption is not obvious from the signature.

The documentation on Create needs attention as well. The compareAggregates line begins with a doubled comment marker, so stray slashes end up inside the XML documentation text. The returns line speaks of a "WaveformIsEqual node", while the type returned is WaveformIsEqualNode. The flag's description only says that the property is true or false. I reword these lines to say what the arguments and the result are.

The properties that implement IOverloadGroup have summaries that repeat the member names, and "Gets the OriginalNode" is not even complete, since that property also has a setter. CopyNodeInto already uses inheritdoc, so I follow that for these three. The interface probably documents its members, which is worth checking, because generated documentation will then take its text from there. The values themselves, "NI:IsEqual" and the type name string, must stay exactly as they are, since overload resolution probably depends on them.

System.Linq can go from the imports, because the class uses no query operators. I leave the other imports alone: they bring in platform types or possibly extension methods, and trimming them would need a check against the assemblies without making construction any clearer.

No new behaviour calls for a new test, but a few properties are worth pinning down. A test should create nodes with true and with false and check that CompareAggregates matches. It should create one with a null diagram, since the source model relies on that. It should also copy a node whose flag is true and check that the copy keeps it, and check that OverloadGroup still returns "NI:IsEqual".

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -17,22 +16,20 @@
     public sealed class WaveformIsEqualNode : WaveformEqualityNode, IOverloadGroup, IHasCompareAggregatesProperty
     {
         /// <summary>
-        /// Passed to the base class as the identifier of the Boolean output terminal.
+        /// Identifier of the Boolean output terminal, used for the terminal data and by the base class.
         /// </summary>
         private const string OutputTerminalIdentifier = "x = y?";
+
         /// <summary>
         /// CompareAggregates is stored on the node and applied to the primitive when scripting.
         /// </summary>
-        private WaveformIsEqualNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData,  bool compareAggregates)
-            : base(diagram, terminalData, OutputTerminalIdentifier)
+        private WaveformIsEqualNode(Diagram diagram, bool compareAggregates)
+            : base(diagram, CreateIsEqualTerminalData(), OutputTerminalIdentifier)
         {
             CompareAggregates = compareAggregates;
         }
 
-        private WaveformIsEqualNode(
-            Diagram newParentDiagram,
-            WaveformIsEqualNode nodeToCopy,
-            NodeCopyInfo copyInfo)
+        private WaveformIsEqualNode(Diagram newParentDiagram, WaveformIsEqualNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo, OutputTerminalIdentifier)
         {
             // The flag is copied here so a copied node compares the same way as the source.
@@ -42,22 +39,25 @@
         /// <summary>
         /// Create an instance of an x = y node on the specified diagram.
         /// </summary>
-        /// <param name="diagram"> Diagram to create a WaveformIsEqualNode on.</param>
-        /// /// <param name="compareAggregates">Value indicating whether CompareAggregates property is set to true or false.</param>
-        /// <returns>Instance of WaveformIsEqual node.</returns>
-        public static WaveformIsEqualNode Create(Diagram diagram, bool compareAggregates)
+        /// <param name="diagram">Diagram to create the node on.</param>
+        /// <param name="compareAggregates">Initial value of the node's CompareAggregates property.</param>
+        /// <returns>The new WaveformIsEqualNode.</returns>
+        public static WaveformIsEqualNode Create(Diagram diagram, bool compareAggregates) =>
+            new WaveformIsEqualNode(diagram, compareAggregates);
+
+        /// <summary>
+        /// Builds the terminal data afresh for each new node from the shared output identifier.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateIsEqualTerminalData()
         {
-            // Terminal data is built afresh for each node from the shared output identifier.
             InitializeTerminalData(OutputTerminalIdentifier, out IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData);
-            return new WaveformIsEqualNode(diagram, terminalData, compareAggregates);
+            return terminalData;
         }
 
         /// <inheritdoc/>
-        protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
-        {
+        protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) =>
             // The cast assumes the new parent is always a Diagram.
-            return new WaveformIsEqualNode((Diagram)newParentNode, this, copyInfo);
-        }
+            new WaveformIsEqualNode((Diagram)newParentNode, this, copyInfo);
 
         /// <include file='PluginNodeIncludes.xml' path='PluginNodeMethods/member[@name="M:DoScriptingAsync"]/*' />
         protected override void ScriptPrimitiveCode(Diagram diagram, out Terminal primitiveXTerminal, out Terminal primitiveYTerminal, out Terminal primitiveOutputTerminal)
@@ -75,19 +75,13 @@
 
         #region IOverloadGroup members
 
-        /// <summary>
-        /// Gets the OriginalNode.
-        /// </summary>
+        /// <inheritdoc/>
         public Node OriginalNode { get; set; }
 
-        /// <summary>
-        /// Gets the overload group name defined for WaveformIsEqualNode.
-        /// </summary>
+        /// <inheritdoc/>
         public string OverloadGroup => "NI:IsEqual";
 
-        /// <summary>
-        /// An implementation of the IOverloadGroup member, OverloadGroupSubId
-        /// </summary>
+        /// <inheritdoc/>
         public string OverloadGroupSubId => typeof(WaveformIsEqualNode).ToString();
 
         /// <summary>
